A move to the original location gives the user almost no feedback. A click while another move or a delete is running is silently ignored. A successful move only shrinks the list. Any failure other than a failed encryption key check is written to the trace and never shown. If the list cannot be prepared, nothing is said. Ticked rows with no matching marked cache entries still start a run with an empty list.

Every outcome should be stated on screen: refused because busy, nothing to move, how many items were moved, or why the move failed.

Today `cont_MTO` opens by checking two static flags, `IsMTOComplete` and `IsDeleteComplete`. If either is false it returns at once. Nothing is shown and nothing is traced, so a user who clicks while a delete is still running sees no response and may click again, thinking the first click was lost. The condition folds both flags into one expression, which means even a message added there could not say which operation is blocking. I will split it into two checks. Each check shows its own notice through `MessageBoxForm.Show` with the OK button, the same call the file already uses. Each still returns before any flag is touched, so the reset guarantees described further down still hold.

The success path removes the moved rows, then either starts a fresh search or rewrites the two count labels, writes the operation log and hides the indicator. The only visible effect is that rows vanish from the list. When the "of  many" label triggers a new search, the list can be repopulated, so the user cannot easily tell what actually moved. A short summary with the number of items fixes that.

The right number is not `CheckedItems.Count`. It is the number of keys that `WritetoMoveFile` writes into the files-from list, because those are the entries the operation actually receives. Those are the `Search_Cache` entries whose value is true. `DeleteListViewItems` later removes exactly those entries from the cache.

The cleanest way to get that figure back to `cont_MTO` is an `out int` parameter on `WritetoMoveFile`, which already walks the cache. `WritetoMoveFile` is private, so changing its signature breaks nothing outside the class. I considered re-counting the cache in `cont_MTO` just before the summary. But by then `DeleteListViewItems` has already removed the marked entries, so a re-count would give zero. Counting while writing is the only place where the figure is both available and correct.

Counting there also exposes a real gap. `WritetoMoveFile` treats the selection as empty only when `CheckedItems.Count <= 0`. The keys it writes come from the cache, not from the checked rows. If rows are ticked but no cache entry is true, it writes an empty string to the file and returns true, and `cont_MTO` then starts the operation with nothing in the list. With the count in hand, a zero after the loop can take the same route as an empty selection: `m_UIForm.ShowNotSelected()` and a false return.

The out parameter must be assigned on every path. I set it to zero before the try block and again in the catch. That way a failure halfway through the loop cannot leave a partial number behind, even though the summary is only shown on success.

The failure handling is the largest part of the change. It is also where the code repeats itself. The branch for a true result with a non-empty `sVerificationCheck` and the branch for a false result contain the same block:
- trace the message;
- compare it case-insensitively with "encryption verification failed";
- show the key verification message;
- read "StatusKey" with `ReadUserProfile`;
- open `ShowPrivateKeyScreen` with true or false, depending on the status.

Both branches also drop any other non-empty message after tracing it. The false branch goes further and does nothing at all when the message is empty. Adding a user-facing notice to both copies would double the duplication. So I am moving the whole decision into one private method that takes the message, the `GlobalOperation` and the `Util`, and both branches will call it.

Inside that method, an empty or null message gets a general notice that the selected items could not be moved. A non-empty message is traced as before. The encryption case keeps its exact text, its profile read and its three-way status test: "1", empty or null opens the key screen with true; "0" opens it with false; anything else opens nothing. Every other message is now also shown, with the trace text appended after a fixed lead-in.

The `status` local used for `ReadUserProfile` moves into the helper, since nothing else in `cont_MTO` uses it. I am deliberately not wrapping the helper in its own try/catch. An exception there should still reach the catch in `cont_MTO`, as it does today, so the flag reset behaves exactly as before.

One consequence is that the empty-message case now reaches the user in both branches. In the success branch that case cannot arise, because an empty `sVerificationCheck` after a true result is the success condition itself. In the false branch it is new: today the run fails silently, and afterwards it says so. A false return might sometimes mean the run was stopped on purpose. The terminate file named in `cont_MTO` suggests that could happen, but this is probably not triggered from this class. A general "could not move" notice is still more honest than silence.

The catch in `cont_MTO` currently traces `ex.Message`, hides the indicator and resets `IsMTOComplete`. I am adding the same general notice there, after the flag is reset. The catch in `WritetoMoveFile` likewise gains a notice that the list of items could not be prepared. Without it, an exception there would fall through to `cont_MTO` as a plain false and nothing would be shown, because `cont_MTO` cannot distinguish that false from an empty selection. The empty-selection path already shows its own message through `ShowNotSelected`, so each false return from `WritetoMoveFile` now explains itself.

Here is an example. With a cache of {a:true, b:false, c:true} and rows ticked, the file receives "a", a newline, then "c", exactly as now. The count comes out as 2. After a successful run, the user additionally sees "2 item(s) moved to the original location." once the list and counts are updated and the indicator is hidden.

A second example: with {a:false, b:false} and one row ticked, the current code writes an empty list and runs the operation. The new code calls `ShowNotSelected` and returns false, so the indicator is hidden and `IsMTOComplete` is reset by the unchanged lines that follow. And when the call returns false with "Encryption Verification Failed", the behaviour is identical to today, because the comparison is still case-insensitive.

Several comments become wrong and need updating:
- the note that a busy click is simply ignored;
- the note that nothing is traced when the list cannot be written;
- the note in the false branch that an empty message leaves no trace;
- the catch note that only the message is traced;
- the `WritetoMoveFile` summary, which should mention the count.

Nothing outside the class changes. The public constructor, `cont_MTO` and `Write_Trace` keep their signatures.

A test should pin down several things. A refused click must show the move notice when `IsMTOComplete` is false and the delete notice when only `IsDeleteComplete` is false, and must leave both flags untouched. A cache with ticked rows but no true values must not start the operation. The success summary must show the number of true cache entries from before the removal. A false result with an empty message must produce the general notice. A false result with an unrelated message must show that message, while the encryption case must still reach `ShowPrivateKeyScreen` with the right flag for status "1" and status "0".

@@ -87,14 +87,22 @@
                 Client.Utility.GlobalOperation m_GlobalOp = new Client.Utility.GlobalOperation();
                 IDComponent.Utility.Util objUtil = new IDComponent.Utility.Util(m_GlobalOp.sLogPath, m_GlobalOp.sAppPath);
                 Client.Utility.WriteLog writeLog = new Client.Utility.WriteLog();
-                string status = "";
                 DateTime startTime = DateTime.Now;
+                int nItemCount = 0;
                 try
                 {
                     // Returns before touching any flag, so a click during a running move or delete
-                    // is ignored rather than queued.
-                    if (!Client.Forms.Main_UI.m_OperComplete.IsMTOComplete || !Client.Forms.Main_UI.m_OperComplete.IsDeleteComplete)
+                    // is refused with a notice rather than queued.
+                    if (!Client.Forms.Main_UI.m_OperComplete.IsMTOComplete)
+                    {
+                        MessageBoxForm.Show("A move is already in progress. Please wait for it to finish.", "", MessageBoxFormButtons.OK);
                         return;
+                    }
+                    if (!Client.Forms.Main_UI.m_OperComplete.IsDeleteComplete)
+                    {
+                        MessageBoxForm.Show("A delete is in progress. Please wait for it to finish before moving items.", "", MessageBoxFormButtons.OK);
+                        return;
+                    }
 
                     // Every path after this line sets the flag back to true, either at the end of
                     // the try block or in the catch, so one exception cannot lock out later runs.
@@ -132,10 +140,10 @@
                     ShowProcessing(true);
 
 
-                    // Nothing runs and no message is traced when the file list cannot be written
-                    // or nothing is ticked. The processing indicator shown above is turned off
-                    // below in that case.
-                    if (WritetoMoveFile(m_GlobalOp, objUtil))
+                    // Nothing runs when the file list cannot be written or nothing is selected;
+                    // WritetoMoveFile tells the user which. The processing indicator shown above
+                    // is turned off below in that case.
+                    if (WritetoMoveFile(m_GlobalOp, objUtil, out nItemCount))
                     {
                         // A true result alone is not success; the verification text must also come
                         // back empty.
@@ -164,45 +172,20 @@
                                 }
                                 writeLog.OperationWriteLog(objUtil, m_GlobalOp, startTime);
                                 ShowProcessing(false);
+                                // Tells the user how many entries were handed to the operation,
+                                // once the list and counts have been brought up to date.
+                                MessageBoxForm.Show(nItemCount.ToString() + " item(s) moved to the original location.", "", MessageBoxFormButtons.OK);
                             }
                             else
                             {
-                                Write_Trace(sVerificationCheck);
-
-                                // The match ignores case; any other non-empty message is only
-                                // traced, with no dialog.
-                                if (sVerificationCheck.ToLower() == "encryption verification failed")
-                                {
-                                    MessageBoxForm.Show("Unable to continue the operation as the private encryption key verification has failed.", "", MessageBoxFormButtons.OK);
-                                    objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref status);
-
-                                    // A null, empty or "1" status opens the key screen with true
-                                    // as its first flag, "0" opens it with false, and any other
-                                    // value opens nothing.
-                                    if (status == "1" || status == "" || status == null)    // Encryption is turned ON
-                                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
-                                    else if (status == "0") // Encryption is turned OFF
-                                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
-                                }
+                                ReportFailure(sVerificationCheck, m_GlobalOp, objUtil);
                             }
                         }
                         else
                         {
-                            // Same handling as the verification branch above, for a call that
-                            // returned false; an empty message here leaves no trace.
-                            if (sVerificationCheck != "")
-                            {
-                                Write_Trace(sVerificationCheck);
-                                if (sVerificationCheck.ToLower() == "encryption verification failed")
-                                {
-                                    MessageBoxForm.Show("Unable to continue the operation as the private encryption key verification has failed.", "", MessageBoxFormButtons.OK);
-                                    objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref status);
-                                    if (status == "1" || status == "" || status == null)    // Encryption is turned ON
-                                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
-                                    else if (status == "0") // Encryption is turned OFF
-                                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
-                                }
-                            }
+                            // A call that returned false is reported the same way; an empty
+                            // message still gets a general failure notice.
+                            ReportFailure(sVerificationCheck, m_GlobalOp, objUtil);
                         }
                     }
 
@@ -216,11 +199,12 @@
                 }
                 catch (Exception ex)
                 {
-                    // Only the message is traced; the list and cache are left as they were when
-                    // the error occurred.
+                    // The message is traced and the user is told the move failed; the list and
+                    // cache are left as they were when the error occurred.
                     Write_Trace(ex.Message);
                     ShowProcessing(false);
                     Client.Forms.Main_UI.m_OperComplete.IsMTOComplete = true;
+                    MessageBoxForm.Show("Unable to move the selected items. Please try again.", "", MessageBoxFormButtons.OK);
                 }
             }
 
@@ -229,10 +213,12 @@
 
             #region PRIVATE FUNCTIONS
             /// <summary>
-            /// This function is used for writing the selected items into MTO file.
-            /// </summary>
-            private bool WritetoMoveFile(Client.Utility.GlobalOperation m_GlobalOp, IDComponent.Utility.Util objUtil)
-            {
+            /// This function is used for writing the selected items into MTO file. The number of
+            /// keys written is returned through nItemCount, and is 0 whenever false is returned.
+            /// </summary>
+            private bool WritetoMoveFile(Client.Utility.GlobalOperation m_GlobalOp, IDComponent.Utility.Util objUtil, out int nItemCount)
+            {
+                nItemCount = 0;
                 try
                 {
                     string sFiles = "";
@@ -254,6 +240,7 @@
                         // b:false, c:true} gives "a", a newline, then "c".
                         if (listview_Search.Search_Cache[iKey])
                         {
+                            nItemCount++;
                             if (sFiles == "")
                                 sFiles = iKey;
                             else
@@ -261,6 +248,13 @@
                         }
 
                     }
+                    // Ticked rows with no marked cache entry would hand an empty list to the
+                    // operation, so that case is treated as nothing selected.
+                    if (nItemCount <= 0)
+                    {
+                        m_UIForm.ShowNotSelected();
+                        return false;
+                    }
                     // The file goes into sLocalTemp under the application path, named by the
                     // sFilesFrom value set in cont_MTO.
                     objUtil.WriteintoUTF8file(m_GlobalOp.sAppPath + "\\" + m_GlobalOp.sLocalTemp, m_GlobalOp.sFilesFrom, sFiles, true);
@@ -271,6 +265,8 @@
                     // Returning false stops cont_MTO from starting the operation, the same as an
                     // empty selection.
                     Write_Trace("WritetoMoveFile:  " + ex.Message);
+                    nItemCount = 0;
+                    MessageBoxForm.Show("Unable to prepare the list of items to move. Please try again.", "", MessageBoxFormButtons.OK);
                     return false;
                 }
             }
@@ -324,6 +320,41 @@
                 }
             }
 
+            /// <summary>
+            /// Tells the user why a move did not complete. An empty message gets a general notice,
+            /// a failed encryption verification opens the private key screen, and any other
+            /// message is traced and shown.
+            /// </summary>
+            private void ReportFailure(string sMessage, Client.Utility.GlobalOperation m_GlobalOp, IDComponent.Utility.Util objUtil)
+            {
+                string status = "";
+                if (sMessage == null || sMessage == "")
+                {
+                    MessageBoxForm.Show("Unable to move the selected items. Please try again.", "", MessageBoxFormButtons.OK);
+                    return;
+                }
+
+                Write_Trace(sMessage);
+
+                // The match ignores case.
+                if (sMessage.ToLower() == "encryption verification failed")
+                {
+                    MessageBoxForm.Show("Unable to continue the operation as the private encryption key verification has failed.", "", MessageBoxFormButtons.OK);
+                    objUtil.ReadUserProfile(m_GlobalOp.sLogPath + IBCOMMON + "\\", IBWINIDRIVEINI, ELMERAIDRIVE, "StatusKey", ref status);
+
+                    // A null, empty or "1" status opens the key screen with true as its first
+                    // flag, "0" opens it with false, and any other value opens nothing.
+                    if (status == "1" || status == "" || status == null)    // Encryption is turned ON
+                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, true, true);
+                    else if (status == "0") // Encryption is turned OFF
+                        m_UIForm.ShowPrivateKeyScreen(frmLogin, m_GlobalOp.sUsername, m_GlobalOp.sPassword, false, true);
+                }
+                else
+                {
+                    MessageBoxForm.Show("Unable to move the selected items: " + sMessage, "", MessageBoxFormButtons.OK);
+                }
+            }
+
         #endregion PRIVATE FUNCTIONS
 
         #region UTILITY FUNCTIONS
